The synoptic view goes stale when it is not on screen. A state change that arrives while the form is hidden, or between its construction and its first display, is dropped, and nothing catches up afterwards: the plan keeps showing the old reader, door, counter or automation state until another change arrives for that element. Operators rely on this view, so whenever it becomes visible every plan must show the states currently held in the database. Coming back to the view must stay cheap on plans with many elements. Events missed while hidden may stay dropped, as today.

The form learns about element states in two ways. While it is being built, the loading code walks through each plan's elements and reads a state for each from the table matching the element's Name. After that it depends entirely on MajElement, which forwards a change only when pBase is set, the form is visible and it is not closing. Any change that fails that test is thrown away, with no record that it ever came.

That is reasonable protection for the forwarding itself, but nothing makes up for what it discards. Suppose counter 7 is read as 41 during construction, the form is then hidden, and MajElement(7, "Compteur", 42) arrives. Visible is false, the call does nothing, and when the form returns the plan still says 41. It goes on saying 41 until the counter moves again, which for a quiet counter or an automation could take a long time.

There is a second, smaller window at the start. The states are read before pBase is assigned, and the constructor ends with the form not yet visible. A change landing after the read but before the form is shown is lost in the same way. Changes come from the server side of the program, probably on another thread, so this window can be hit even if the form is shown right after it is built.

The obvious fix would be to drop the Visible test from MajElement. I don't want that. Before the first display the form probably has no window handle, so passing a delegate to InvokeMethod at that point is risky, and a change that arrives before pBase is set would still be lost. It would also alter what happens on the calling side for every state change, when the real need is only that the screen is right once someone looks at it.

Another option is to remember the discarded values and replay them on display. That needs a collection shared between threads, a lock, and care with a change recorded just as the form turns visible. It still misses anything received before pBase exists. The database already serves as the source of truth when the form is built, so reading it again is simpler and covers both windows without shared state. It assumes a state is stored by the time the form is shown, which is probably so, since the initial load makes the same assumption.

So I hook VisibleChanged and read the states again whenever the form has become visible. The handler returns at once if the form is now hidden or is closing, because the event is raised in both directions. With counter 7, the hidden call is still dropped, but on return the query yields 42 and UpdateEtat(42) reaches the element. If nothing changed meanwhile, the element just receives the value it already had.

Changes that arrive during the reading are not a worry. The handler runs on the interface thread with Visible already true, so a change from another thread passes the test in MajElement and goes to InvokeMethod, which probably waits its turn on that same thread. It is then applied after the values I have just read, so the later change is the one left on screen.

Today's reading code can't be reused as it stands, because it runs one query per element. With 450 readers spread over the plans, that is 450 round trips. It is tolerable once at construction but not each time somebody returns to the view, since the interface is blocked while it runs. I therefore group elements by type and ask for many indexes in one statement, returning both the index and the state column.

An unbounded IN list would bring a new risk: a large installation could produce a statement too long for the database engine, and the form would fail to open where it opens today. I cap each statement at 200 indexes. The 450 readers then take three queries of 200, 200 and 50 indexes, and a type that appears on no plan produces no query at all, so an empty IN list never occurs. I keep the restriction to indexes actually placed on plans instead of reading whole tables, so rows for unrelated equipment are never touched.

The same reader can sit on more than one plan, so I index elements as a list per index instead of a single element. Each row then updates every element that shares that index. Today those copies are queried separately and end up with the same value, so the result is the same with fewer reads.

The rules of the present switch have to survive the move. Lecteur, Porte and Automatisme read Etat, while Compteur reads Valeur. An element with any other Name keeps the state it has, and so does one whose row is missing, because only returned rows trigger an UpdateEtat. The one theoretical difference is a table holding two rows for the same identifier: today the first is used, and with grouped reading the last would win. Those columns look like primary keys, so I accept that.

I keep the state reading in the constructor as well, even though the first display now repeats it. I know of a test that builds the form directly with a plan identifier, and code of that kind may look at states without ever showing anything. The repeat costs a few grouped queries, and it is exactly what closes the window between construction and display. The constructor reads states after all plans have their elements instead of plan by plan, which is what makes grouping across plans possible.

Events are a different matter. AjoutEvenement drops them under the same condition, and I leave that alone: an event is something that happened at a moment, and inserting a batch of old ones on return could surprise whoever is watching. A state, by contrast, has one correct current value. The comments on the two static methods should spell out this difference, because they would otherwise look like an inconsistency.

A test should build and show the form, hide it, change a counter's Valeur in the database while calling MajElement, show the form again and expect the new value. A second should change the value between construction and first display. Others should pin down the same reader on two plans, an element with no matching row keeping its state, and more than 200 indexes of one type, so that the last partial batch is known to be read. It is also worth checking that UpdateEtat is harmless when given the state an element already has.

@@ -3,7 +3,9 @@
  * each element's current state from the database, adding each plan to the panel with a toolbar
  * button. One plan is shown at a time and is resized with the panel. The constructed form is kept
  * in a static field so the static AjoutEvenement and MajElement methods can forward events and
- * state changes, which are passed on to every plan.
+ * state changes, which are passed on to every plan. Nothing is forwarded while the form is not
+ * visible; instead the element states are read again from the database each time it becomes
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             ChargementImages();
             Chargements();
 
+            // First raised when the form is shown, after this constructor: the states that changed
+            // since Chargements are caught up at that moment.
+            VisibleChanged += new EventHandler(FrmSynoptique_VisibleChanged);
+
             pBase = this;
 
             SelectionPlanDemarrage(indexPlan);
@@ -40,6 +46,10 @@
 
         private List<ucPlan> ListePlans = new List<ucPlan>();
         private ucPlan PlanActuel;
+
+        // Largest number of indexes put in one state query, so that plans with many elements do
+        // not produce a single very long statement.
+        private const int TailleLotEtats = 200;
 
         #region Variables globales
         public static FrmSynoptique pBase;
@@ -68,7 +78,7 @@
             foreach (ucPlan plan in ListePlans)
             {
                 // Elements are read only after all plans are loaded, reusing the same database
-                // object for each query.
+                // object for each query. The states follow once every plan has its elements.
                 db.Requete("SELECT * FROM ElementsPlans WHERE IdPlan = " + plan.Index);
                 while (db.Read())
                 {
@@ -97,44 +107,88 @@
                         db.GetInt("PositionFrmEvenement")
                         );
                 }
-                // Recupere l'etat de chaque element
-                //
+            }
+
+            // Recupere l'etat de chaque element
+            //
+            ChargementEtats(db);
+
+            db.Close();
+
+        }
+
+        private void ChargementEtats(mdlDatabase db)
+        {
+            // The state table is chosen by the element's Name; an element matching none of the
+            // four types keeps the state it has. Counters read their Valeur column instead of
+            // Etat.
+            ChargementEtatsType(db, "Lecteur", "Lecteurs", "IdLecteur", "Etat");
+            ChargementEtatsType(db, "Porte", "Portes", "IdPorte", "Etat");
+            ChargementEtatsType(db, "Compteur", "Compteurs", "IdCompteur", "Valeur");
+            ChargementEtatsType(db, "Automatisme", "Automatismes", "IdAutomatisme", "Etat");
+        }
+
+        private void ChargementEtatsType(mdlDatabase db, string type, string table, string colonneIndex, string colonneEtat)
+        {
+            Dictionary<int, List<ucElement>> elements = ElementsParIndex(type);
+            List<int> index = new List<int>(elements.Keys);
+
+            // One query per batch of indexes instead of one per element; a type that is on no plan
+            // is not queried at all.
+            for (int debut = 0; debut < index.Count; debut += TailleLotEtats)
+            {
+                string[] lot = new string[Math.Min(TailleLotEtats, index.Count - debut)];
+                for (int i = 0; i < lot.Length; i++)
+                    lot[i] = index[debut + i].ToString();
+
+                db.Requete("SELECT " + colonneIndex + ", " + colonneEtat
+                    + " FROM " + table
+                    + " WHERE " + colonneIndex + " IN (" + string.Join(", ", lot) + ")");
+
+                // When no row exists for an element its state is left unchanged.
+                while (db.Read())
+                {
+                    int etat = db.GetInt(colonneEtat);
+                    List<ucElement> memeIndex;
+                    if (elements.TryGetValue(db.GetInt(colonneIndex), out memeIndex))
+                    {
+                        foreach (ucElement element in memeIndex)
+                            element.UpdateEtat(etat);
+                    }
+                }
+            }
+        }
+
+        private Dictionary<int, List<ucElement>> ElementsParIndex(string type)
+        {
+            // An index leads to a list because the same reader, door, counter or automation can be
+            // placed on several plans.
+            Dictionary<int, List<ucElement>> elements = new Dictionary<int, List<ucElement>>();
+            foreach (ucPlan plan in ListePlans)
+            {
                 foreach (ucElement element in plan.ListeElements)
                 {
-                    // The state table is chosen by the element's Name; an element matching none of
-                    // the four cases keeps the state it was created with. Counters read their
-                    // Valeur column instead of Etat.
-                    switch (element.Name)
+                    if (element.Name != type)
+                        continue;
+
+                    List<ucElement> memeIndex;
+                    if (!elements.TryGetValue(element.IndexElement, out memeIndex))
                     {
-                        case "Lecteur":
-                            db.Requete("SELECT Etat FROM Lecteurs WHERE IdLecteur = " + element.IndexElement);
-                            // When no row exists for the element its state is left unchanged.
-                            if (db.Read())
-                                element.UpdateEtat(db.GetInt("Etat"));
-                            break;
-                        case "Porte":
-                            db.Requete("SELECT Etat FROM Portes WHERE IdPorte = " + element.IndexElement);
-                            if (db.Read())
-                                element.UpdateEtat(db.GetInt("Etat"));
-                            break;
-                        case "Compteur":
-                            db.Requete("SELECT Valeur FROM Compteurs WHERE IdCompteur = " + element.IndexElement);
-                            if (db.Read())
-                                element.UpdateEtat(db.GetInt("Valeur"));
-                            break;
-                        case "Automatisme":
-                            db.Requete("SELECT Etat FROM Automatismes WHERE IdAutomatisme = " + element.IndexElement);
-                            if (db.Read())
-                                element.UpdateEtat(db.GetInt("Etat"));
-                            break;
+                        memeIndex = new List<ucElement>();
+                        elements.Add(element.IndexElement, memeIndex);
                     }
-
+                    memeIndex.Add(element);
                 }
-
-            }
-
+            }
+            return elements;
+        }
+
+        private void RelectureEtats()
+        {
+            // Only the states are read again; the plans and their elements stay as loaded.
+            mdlDatabase db = new mdlDatabase();
+            ChargementEtats(db);
             db.Close();
-
         }
         #endregion
 
@@ -200,6 +254,17 @@
         }
         #endregion
 
+        private void FrmSynoptique_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the form is hidden: there is nothing to catch up then.
+            if (!Visible || formClosing)
+                return;
+
+            // MajElement forwards changes again from now on; those dropped before are recovered
+            // from the database.
+            RelectureEtats();
+        }
+
         private void panel1_SizeChanged(object sender, EventArgs e)
         {
             if (PlanActuel != null) // redimensionne le plan actif
@@ -228,12 +293,16 @@
         public static void AjoutEvenement(Evenement evenement)
         {
             // Calls are dropped when no form was constructed, the form is hidden or it is closing;
-            // otherwise the delegate and its arguments go to InvokeMethod.
+            // otherwise the delegate and its arguments go to InvokeMethod. Unlike a state, a
+            // dropped event is not recovered when the form is shown again.
             if (pBase != null && pBase.Visible && !pBase.formClosing)
             {
                 pBase.InvokeMethod(pBase.AddEventDelegate, new Object[] { evenement });
             }
         }
+
+        // A change received while the form is not visible is not forwarded: the states are read
+        // again from the database when the form becomes visible.
         public static void MajElement(int indexElement, string typeElement, int etatElement)
         {
             if (pBase != null && pBase.Visible && !pBase.formClosing)
